Reading a damaged or cut-short region.xaero gives inconsistent errors. Only the 4-byte reads fail cleanly, with "file ends early at …". A missing extra byte, overlay count, biome name or chunk trailer, or a block description that runs off the end, throws IndexOutOfRangeException or ArgumentException with no offset. Callers that catch RegionFormatException to skip a bad region therefore crash instead.

Every read in the region decoder, and in the block-description converter, should be bounds-checked. Any data that ends before a value it announces should be refused as RegionFormatException with the byte offset.

The decoder reads the whole region with one cursor, i, over a byte array. Only one kind of access is guarded. Int checks i + 4 against d.Length and throws RegionFormatException("file ends early at " + i), and its summary says this check turns a short file into a RegionFormatException. That is true of 4-byte reads only. Every other access indexes d directly: the extra byte (px.Extra = d[i]), the overlay count (d[i++]), the biome name length and the Encoding.UTF8.GetString call after it, and the six-byte trailer copied by Array.Copy. The same holds for the tag byte and root name length in ReadNbt, and for every step of SkipPayload.

So the exception a caller sees depends on exactly where the data stops. I know of a refusal test that expects RegionFormatException from Parse, and a grouping pass that wraps Region.Load in a catch-all. Any caller that catches only RegionFormatException, which is what the exception's own doc invites, is taken down by a truncated zip entry.

SkipPayload is worse. For the fixed-size tags it advances i without reading anything (i += 1, i += 8). Tags 8 and 10 add an unchecked name length. Tags 11 and 12 add 4 * n or 8 * n after checking only that n is neither negative nor larger than d.Length, so the cursor can land far past the end. With a list of a fixed-size tag, the loop keeps skipping past the end without noticing. The fault surfaces later at some unrelated index, or at the Array.Copy in ReadNbt, as an ArgumentException.

Here is a concrete case. The bytes are FF 00 08 00 08, tile byte 00, then flags 01 10 00 00, and the data ends there. The flags have bit 20 and bit 24 set and bits 0, 1 and 23 clear, so they pass the sanity check. The peek Int at offset 6 sees 0x01100000, which is not -1, so the chunk is treated as explored. The cursor moves to 10, and px.Extra = d[10] throws IndexOutOfRangeException on a 10-byte array. After the change, the same bytes throw RegionFormatException("file ends early at 10").

A second case swaps the flags for 00 50 00 00, which sets bits 20 and 22: no state, no extra, no overlays, and an inline biome name. It is followed by 00 10 'a' 'b'. Today the name length reads 16 at offset 10, i becomes 12, and Encoding.UTF8.GetString(d, 12, 16) on a 14-byte array throws ArgumentOutOfRangeException. After the change, the length is read through a checked 16-bit reader, and the name read checks that 16 bytes exist from offset 12. The result is "file ends early at 12".

I see two obvious ways to fix this. One is to wrap the body of Parse in a try/catch that turns IndexOutOfRangeException and ArgumentException into RegionFormatException. That is short, but it loses the offset, which the exception's doc says the message usually carries. It would also hide real bugs in the decoder behind a format error. The other is a separate reader class that owns the cursor. That would touch every line of Parse and change its whole style. I prefer a middle path that follows Int's pattern: a few small static helpers next to Int that check first and then read.

The helpers are these. Need(d, i, n) checks that n more bytes exist from offset i and throws the existing "file ends early at" message. U8 and U16 read a byte and a big-endian 16-bit value after that check. Skip(d, ref i, n) checks and then advances. Utf8(d, i, n) checks and then decodes. Int itself now calls Need, so its message and result are unchanged. Need takes a long count, which keeps 4 + 8 * n from wrapping for tag 12 and lets a negative count be refused.

In Parse, the extra byte and the overlay count go through U8. The biome length goes through U16 and the name through Utf8. The trailer copy is preceded by Need(d, i, 6). The tile position read, d[i++], at the top of the loop stays as it is, because the while condition already guarantees i < d.Length there.

In ReadNbt, the leading tag byte is read with U8, and the root name is stepped over with Skip. The Array.Copy of the raw description then always stays inside the array. In SkipPayload, each fixed size becomes a Skip, the string and compound-key name lengths become U16 plus Skip, and the list element type becomes U8. The existing negative and oversized count checks for tags 7, 11 and 12 stay exactly as they are, with their "bad length at" message. They still run first, and Skip then refuses the rare case where the count passes that check but the bytes are not there.

StateTo88 is public and static and takes whatever bytes it is given. Its loop reads tag bytes with b[i++], and Str reads a length and a UTF-8 run without checks. The length guard at its top covers only the first four bytes. A description that stops inside a field would throw IndexOutOfRangeException or ArgumentOutOfRangeException from the conversion path, so those reads move to U8, U16 and Utf8 as well. The message there says "file ends early at" with an offset inside the description rather than the region. I accept that, since the point is the exception type and a usable position.

Caller-visible behaviour changes only for malformed input. Input that is well formed follows exactly the same path, reads the same bytes and produces the same Region. ToBytes, Save and the conversion output do not change. The one difference callers notice is that truncated or overrunning data now raises RegionFormatException where it used to raise IndexOutOfRangeException, ArgumentException or ArgumentOutOfRangeException. The grouping pass catches everything and is unaffected. A caller that catches RegionFormatException now covers these cases too.

A few edge cases need a second look. U8(d, i++) passes the old i and then increments, so the checked offset is the byte actually read. A list with a negative count still skips nothing, as before. A list of tag 0 with a large count still loops without moving, which is outside this change. The depth limit is untouched. The comments that made claims about bounds also need mending: the Int summary now describes the whole helper family, the SkipPayload summary says no step may pass the end, the file header says reads are checked, and the exception doc mentions data that ends early.

Tests should cover one truncation at each newly checked read, each asserting RegionFormatException and ideally the offset in the message. That means the extra byte, the overlay count, the biome name, the trailer, an inline block description cut inside a compound key, and a byte-array tag whose length points past the end. A StateTo88 call on a description cut inside its Name value should also assert the same exception type.

@@ -2,6 +2,8 @@
  * Loads, edits and writes back one map region stored as region.xaero inside a zip. Load unzips the
  * entry, and Parse decodes it into Tiles of Chunks of Pixels, replacing the file's back-references
  * with plain values: block descriptions become keys into StateNbt, and biomes become names.
+ * Every read is checked against the end of the data, so a file that is cut short or whose
+ * lengths point past its end is refused with a RegionFormatException, never an index error.
  * ToBytes rebuilds the back-references, numbering each distinct description and biome in the order
  * it is first written, and Save wraps the result in a fresh zip. ConvertTo88 rewrites the
  * descriptions of a 7.8 region in place so that it is written as 8.8.
@@ -15,8 +17,8 @@
 namespace ElteVel
 {
     /// <summary>
-    /// Thrown by the parsing and conversion code for layouts it does not accept, usually with the
-    /// byte offset in the message.
+    /// Thrown by the parsing and conversion code for layouts it does not accept and for data that
+    /// ends before a value it announces, usually with the byte offset in the message.
     /// </summary>
     public class RegionFormatException : Exception
     {
@@ -150,10 +152,10 @@
                         }
                         // Bit 24 adds one extra byte. Bit 1 adds a count byte followed by that
                         // many overlays.
-                        if ((flags & 0x1000000) != 0) { px.Extra = d[i]; i++; }
+                        if ((flags & 0x1000000) != 0) { px.Extra = U8(d, i); i++; }
                         if ((flags & 2) != 0)
                         {
-                            int n = d[i++]; px.Overlays = new Overlay[n];
+                            int n = U8(d, i++); px.Overlays = new Overlay[n];
                             for (int k = 0; k < n; k++)
                             {
                                 uint f2 = (uint)Int(d, i); i += 4;
@@ -171,11 +173,11 @@
                         }
                         // Every pixel has a biome: with bit 22 set, a length-prefixed UTF-8 name
                         // follows; otherwise a 4-byte index into biomeList follows.
-                        if ((flags & 0x400000) != 0) { int n = (d[i] << 8) | d[i + 1]; i += 2; px.Biome = Encoding.UTF8.GetString(d, i, n); i += n; biomeList.Add(px.Biome); }
+                        if ((flags & 0x400000) != 0) { int n = U16(d, i); i += 2; px.Biome = Utf8(d, i, n); i += n; biomeList.Add(px.Biome); }
                         else { int k = Int(d, i); i += 4; if (k < 0 || k >= biomeList.Count) throw new RegionFormatException("biome index out of range at " + i); px.Biome = biomeList[k]; }
                         chunk.Pixels[j] = px;
                     }
-                    Array.Copy(d, i, chunk.Trailer, 0, 6); i += 6;
+                    Need(d, i, 6); Array.Copy(d, i, chunk.Trailer, 0, 6); i += 6;
                     tile[c] = chunk;
                 }
                 r.Tiles[p] = tile;
@@ -185,13 +187,24 @@
         }
 
         /// <summary>
-        /// This bounds check turns a short file into a RegionFormatException.
+        /// These bounds checks turn a short file into a RegionFormatException. Int and U16 read
+        /// big-endian numbers and U8 one byte; Need checks that n more bytes exist from offset i,
+        /// Skip checks and then advances the cursor, and Utf8 checks and then decodes.
         /// </summary>
         static int Int(byte[] d, int i)
         {
-            if (i + 4 > d.Length) throw new RegionFormatException("file ends early at " + i);
+            Need(d, i, 4);
             return (d[i] << 24) | (d[i + 1] << 16) | (d[i + 2] << 8) | d[i + 3];
         }
+        static int U16(byte[] d, int i) { Need(d, i, 2); return (d[i] << 8) | d[i + 1]; }
+        static int U8(byte[] d, int i) { Need(d, i, 1); return d[i]; }
+        static void Need(byte[] d, int i, long n)
+        {
+            // n is a long so that a count times an element size cannot wrap around.
+            if (n < 0 || i + n > d.Length) throw new RegionFormatException("file ends early at " + i);
+        }
+        static void Skip(byte[] d, ref int i, long n) { Need(d, i, n); i += (int)n; }
+        static string Utf8(byte[] d, int i, int n) { Need(d, i, n); return Encoding.UTF8.GetString(d, i, n); }
 
         // A block description is an uncompressed NBT compound. It is read only far
         // enough to know where it ends and is kept as those bytes, because they are
@@ -199,10 +212,10 @@
         string ReadNbt(byte[] d, ref int i)
         {
             int start = i;
-            if (d[i] != 10) throw new RegionFormatException("expected a block description at " + i);
+            if (U8(d, i) != 10) throw new RegionFormatException("expected a block description at " + i);
             i++;
             // The root's name length and name are skipped to reach the compound body.
-            int n = (d[i] << 8) | d[i + 1]; i += 2 + n;            // root name
+            int n = U16(d, i); Skip(d, ref i, 2 + n);               // root name
             SkipPayload(d, ref i, 10, 0);
             var raw = new byte[i - start];
             Array.Copy(d, start, raw, 0, raw.Length);
@@ -216,7 +229,7 @@
         /// <summary>
         /// Advances i over one payload, using the same size rules as Nbt.Payload but building
         /// nothing. Counts that are negative or larger than the buffer are rejected before they
-        /// move the cursor.
+        /// move the cursor, and no step may carry the cursor past the end of the buffer.
         /// </summary>
         static void SkipPayload(byte[] d, ref int i, int t, int depth)
         {
@@ -225,28 +238,28 @@
             {
                 // Tag 0 has no payload; it can be the element type of an empty list.
                 case 0: break;
-                case 1: i += 1; break;
-                case 2: i += 2; break;
-                case 3: case 5: i += 4; break;
-                case 4: case 6: i += 8; break;
-                case 7: { int n = Int(d, i); if (n < 0 || n > d.Length) throw new RegionFormatException("bad length at " + i); i += 4 + n; break; }
-                case 8: { int n = (d[i] << 8) | d[i + 1]; i += 2 + n; break; }
+                case 1: Skip(d, ref i, 1); break;
+                case 2: Skip(d, ref i, 2); break;
+                case 3: case 5: Skip(d, ref i, 4); break;
+                case 4: case 6: Skip(d, ref i, 8); break;
+                case 7: { int n = Int(d, i); if (n < 0 || n > d.Length) throw new RegionFormatException("bad length at " + i); Skip(d, ref i, 4L + n); break; }
+                case 8: { int n = U16(d, i); Skip(d, ref i, 2 + n); break; }
                 case 9:
                 {
-                    int et = d[i]; int n = Int(d, i + 1); i += 5;
+                    int et = U8(d, i); int n = Int(d, i + 1); i += 5;
                     for (int k = 0; k < n; k++) SkipPayload(d, ref i, et, depth + 1);
                     break;
                 }
                 case 10:
                     for (;;)
                     {
-                        int kt = d[i++]; if (kt == 0) break;
-                        int n = (d[i] << 8) | d[i + 1]; i += 2 + n;
+                        int kt = U8(d, i++); if (kt == 0) break;
+                        int n = U16(d, i); Skip(d, ref i, 2 + n);
                         SkipPayload(d, ref i, kt, depth + 1);
                     }
                     break;
-                case 11: { int n = Int(d, i); if (n < 0 || n > d.Length) throw new RegionFormatException("bad length at " + i); i += 4 + 4 * n; break; }
-                case 12: { int n = Int(d, i); if (n < 0 || n > d.Length) throw new RegionFormatException("bad length at " + i); i += 4 + 8 * n; break; }
+                case 11: { int n = Int(d, i); if (n < 0 || n > d.Length) throw new RegionFormatException("bad length at " + i); Skip(d, ref i, 4 + 4L * n); break; }
+                case 12: { int n = Int(d, i); if (n < 0 || n > d.Length) throw new RegionFormatException("bad length at " + i); Skip(d, ref i, 4 + 8L * n); break; }
                 default: throw new RegionFormatException("unknown block description tag " + t);
             }
         }
@@ -377,7 +390,7 @@
             List<KeyValuePair<string, string>> props = null;
             for (;;)
             {
-                int t = b[i++];
+                int t = U8(b, i++);
                 if (t == 0) break;
                 string name = Str(b, ref i);
                 if (t == 8 && name == "Name") id = Str(b, ref i);
@@ -386,7 +399,7 @@
                     props = new List<KeyValuePair<string, string>>();
                     for (;;)
                     {
-                        int pt = b[i++]; if (pt == 0) break;
+                        int pt = U8(b, i++); if (pt == 0) break;
                         if (pt != 8) throw new RegionFormatException("unexpected block property type " + pt);
                         string k = Str(b, ref i), v = Str(b, ref i);
                         props.Add(new KeyValuePair<string, string>(k, v));
@@ -412,9 +425,9 @@
         static string Str(byte[] b, ref int i)
         {
             // A two-byte big-endian length is followed by that many UTF-8 bytes, and the cursor
-            // ends just past them.
-            int n = (b[i] << 8) | b[i + 1]; i += 2;
-            string s = Encoding.UTF8.GetString(b, i, n); i += n;
+            // ends just past them. A length that runs past the end of b is refused.
+            int n = U16(b, i); i += 2;
+            string s = Utf8(b, i, n); i += n;
             return s;
         }
         static void WStr(Stream s, string v) { byte[] b = Encoding.UTF8.GetBytes(v); W16(s, b.Length); s.Write(b, 0, b.Length); }
